Deleting a range made of several areas is not possible today, even when every area is a set of entire rows or entire columns. Someone who wants to remove rows 2:3 and 6:7 must split the range and delete the pieces in the right order, and getting the order wrong removes the wrong rows. IRange.Delete should accept such a range and remove exactly the rows or columns it names, each one once even where areas overlap. Ranges that mix rows, columns or plain blocks should still be refused, and single-area deletes should behave as they do now.

The parameterless Delete picks a direction by looking at struct96_0 alone: entire rows go Up, entire columns go Left, anything else throws. It then calls the overload that takes a direction, and that one runs CheckSingleArea straight after EnsureValid. By its name, that check refuses a range holding more than one area. So a range such as 2:3,6:7 passes the full-row test on its first area and is then turned away, although the request is perfectly clear.

Leaving this to the caller is awkward because the order matters. If rows 2:3 go first, the old rows 6:7 become 4:5, and a second delete of 6:7 removes what used to be rows 8:9. The range object already knows all of its areas, so it is the right place to get the order right.

I limit the feature to areas that span the sheet in the direction of the shift. For an Up shift every area must be entire rows, and for a Left shift every area must be entire columns. Then each area is just an interval on one axis, and deleting the furthest one first never moves the ones still waiting. Plain blocks with different column spans do not have that property, since shifting one block can tear through another, so they keep going to CheckSingleArea exactly as before.

A small test over all areas, AreasSpanSheet, serves both methods. In the parameterless Delete it replaces the two checks on struct96_0, with rows still tested first, so a whole-sheet range still shifts Up. In the other overload it decides whether CheckSingleArea is needed. A single area that is not whole still reaches that check, and one that is whole has nothing to fail there. A mix of entire rows and entire columns now stops in the parameterless Delete with its existing InvalidOperationException about entire rows or columns, where today it gets as far as CheckSingleArea.

Simply looping over the areas and calling ShiftDelete on each would be shorter, but I decide against it. The comment in the direction overload promises that every check runs before any cell moves. DeleteRegion calls ApplyRangeAttributes and probably raises errors when a region may not be changed. Interleaving it with the actual deletes could leave the first area gone and the second refused. So the new method calls DeleteRegion for every run first and only then starts on DeleteCells.

Overlap is the other trap. Take 2:5,4:8. Deleting 4:8 and then 2:5 removes nine rows, although the range names only seven, and the old rows 9 and 10 are lost. I sort the areas by their far edge, last first, and join each one to the previous when OverlapsRange says they meet. Here 4:8 comes first, 2:5 overlaps it, and the joined area 2:8 is deleted once. Areas that merely touch, such as 2:3 and 4:5, stay separate, which does no harm because 4:5 goes first.

For 2:3,6:7 the present lines choose Up from the first area and then hit CheckSingleArea, so the range is refused. With the new lines both areas are entire rows, CheckSingleArea is skipped, and the sorted list is 6:7 then 2:3. DeleteCells runs on 6:7 and then on 2:3, and the old row 8 ends up at row 4. For columns the same steps work on LastColumn instead of Bottom, so B:B,D:D removes D before B.

An active AutoFilter needs care, because CanShiftCells says cells cannot be shifted directly when the range covers less than whole columns. I wrap each joined area in its own CellArea and ask it that question, so entire rows under a filter are broken into runs by GetFilteredAreas just for that area. That method should return its runs from the bottom up, which keeps the whole list in a safe order, but this is worth confirming. Protected ranges get the same per-area treatment: Overlaps is asked first and method_22 is called only where it answers yes, after the DeleteRegion pass and before any cell moves.

A range with one area still goes to ShiftDelete, so that path is not disturbed. CommitChange runs once, after all areas are gone, instead of once per area. It is called on the multi-area range itself, and I still have to check that it copes with several areas for CalcRequest.Delete.

Tests should pin down 2:3,6:7 in both area orders, the overlapping 2:5,4:8 with exactly seven rows removed, and B:B,D:D for columns. They should also check that a rows-plus-columns range throws from the parameterless Delete, and that several plain blocks with an explicit direction are still refused with the sheet unchanged. One case with an active filter and two row areas should confirm that each area behaves as it does when deleted alone.

@@ -235,14 +235,15 @@
 		public void Delete()
 		{
 			// A range that is both full rows and full columns (the whole sheet) takes the Up
-			// branch, because full rows are tested first.
-			if (struct96_0.IsFullRow())
+			// branch, because full rows are tested first. With several areas, all of them must be
+			// full rows, or all of them full columns.
+			if (AreasSpanSheet(SpreadsheetGear.DeleteShiftDirection.Up))
 			{
 				Delete(SpreadsheetGear.DeleteShiftDirection.Up);
 			}
 			else
 			{
-				if (!struct96_0.IsFullColumn())
+				if (!AreasSpanSheet(SpreadsheetGear.DeleteShiftDirection.Left))
 				{
 					throw new System.InvalidOperationException("IRange.Delete must be performed on entire rows, entire columns or an entire worksheet.");
 				}
@@ -253,11 +254,22 @@
 		public void Delete(SpreadsheetGear.DeleteShiftDirection shiftDirection)
 		{
 			// Every check runs before any cell moves, so a failed check leaves the sheet
-			// unchanged.
+			// unchanged. Several areas are accepted only when each one spans the sheet across the
+			// shift direction.
 			EnsureValid();
-			CheckSingleArea();
+			if (!AreasSpanSheet(shiftDirection))
+			{
+				CheckSingleArea();
+			}
 			worksheet.ThrowIfProtected();
-			ShiftDelete(shiftDirection);
+			if (GetAreaCount() > 1)
+			{
+				ShiftDeleteAreas(shiftDirection);
+			}
+			else
+			{
+				ShiftDelete(shiftDirection);
+			}
 			CommitChange(CalcRequest.Delete);
 		}
 
@@ -335,6 +347,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when every area covers full rows for an Up shift, or full columns for a
+		/// Left shift.
+		/// </summary>
+		private bool AreasSpanSheet(SpreadsheetGear.DeleteShiftDirection direction)
+		{
+			bool up = direction == SpreadsheetGear.DeleteShiftDirection.Up;
+			for (int i = 0; i < GetAreaCount(); i++)
+			{
+				CellRange area = GetArea(i);
+				if (up ? !area.IsFullRow() : !area.IsFullColumn())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool CanShiftCells()
 		{
 			// Cells can be shifted directly unless an AutoFilter is active and the range covers
@@ -402,6 +432,66 @@
 					CellRange area = list[i];
 					worksheet.DeleteCells(area.Top(), area.FirstColumn(), area.Bottom(), area.LastColumn(), direction);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes several full-row (Up) or full-column (Left) areas, the furthest one first, so a
+		/// shift never moves an area still waiting. Overlapping areas are joined and deleted once.
+		/// Every DeleteRegion call runs before any DeleteCells.
+		/// </summary>
+		private void ShiftDeleteAreas(SpreadsheetGear.DeleteShiftDirection direction)
+		{
+			bool up = direction == SpreadsheetGear.DeleteShiftDirection.Up;
+			System.Collections.Generic.List<CellRange> sorted = new System.Collections.Generic.List<CellRange>();
+			for (int i = 0; i < GetAreaCount(); i++)
+			{
+				sorted.Add(GetArea(i));
+			}
+			sorted.Sort((a, b) => up ? b.Bottom().CompareTo(a.Bottom()) : b.LastColumn().CompareTo(a.LastColumn()));
+			System.Collections.Generic.List<CellArea> parts = new System.Collections.Generic.List<CellArea>();
+			CellRange current = sorted[0];
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				CellRange next = sorted[i];
+				if (next.OverlapsRange(current))
+				{
+					current = new CellRange(System.Math.Min(current.Top(), next.Top()), System.Math.Min(current.FirstColumn(), next.FirstColumn()), System.Math.Max(current.Bottom(), next.Bottom()), System.Math.Max(current.LastColumn(), next.LastColumn()));
+				}
+				else
+				{
+					parts.Add(new CellArea(worksheet, current));
+					current = next;
+				}
+			}
+			parts.Add(new CellArea(worksheet, current));
+			// Under an active filter, each part is broken into its own runs, as for a single area.
+			System.Collections.Generic.List<CellRange> runs = new System.Collections.Generic.List<CellRange>();
+			foreach (CellArea part in parts)
+			{
+				if (part.CanShiftCells())
+				{
+					runs.Add(part.struct96_0);
+				}
+				else
+				{
+					runs.AddRange(part.GetFilteredAreas(ref worksheet.rowFlagMap));
+				}
+			}
+			foreach (CellRange run in runs)
+			{
+				DeleteRegion(run.Top(), run.FirstColumn(), run.Bottom(), run.LastColumn(), direction);
+			}
+			foreach (CellArea part in parts)
+			{
+				if (worksheet.ProtectedRanges != null && worksheet.ProtectedRanges.Overlaps(part))
+				{
+					worksheet.ProtectedRanges.method_22(part);
+				}
+			}
+			foreach (CellRange run in runs)
+			{
+				worksheet.DeleteCells(run.Top(), run.FirstColumn(), run.Bottom(), run.LastColumn(), direction);
 			}
 		}
 
